History rows written by the bulk BOM item update do not always match what gets saved. With a target total sell, the rows are built before prices are reconciled, so a percentage change to sell price can log a new price the item never ends up with. The packaging tag update also fails outright for an item whose current tag is null, just from noting the old value. History should describe the items as saved, and a null tag should count as empty. How a change is described should be set up the same way for every update type, with existing wording, column keys and update types unchanged.

The bulk update does three things that depend on each other's order. It changes each item and notes the change on it, it maps a history row from the item, and, if a target total sell is given, it calls ReconcileSellTotal over the whole list. Today the mapping happens inside the per-item loop, so every history row exists before the reconciliation starts. The response list is built afterwards, and the comment beside the reconciliation says that order is there so the returned parts show reconciled prices. The history rows get no such treatment.

The clearest symptom is in the BulkSellPercent case. It computes newPriceEa, stores it in PriceEa, and records it in ChangedToValue. The reconciliation can then move PriceEa, but nothing returns to the recorded value or to the history row already mapped from it. The caller sees one price and the history names another.

Take two items, each with a quantity of one and a PriceEa of 10.10, a multiplier of 1.05 and a target total of 21.21. Each price becomes 10.605, which rounds away from zero to 10.61, and together they make 21.22. Assuming the pricing step leaves those figures alone, the reconciliation has a cent to remove. If it settles one item at 10.60, the present history row for that item still says 10.61. With the new order, the recorded value is read again from the item and the row says 10.60.

The main part of the solution is therefore about order: reconcile first, then build history. I move the mapping out of the update loop and into the loop that already builds the response list, just before each part is converted. Both outputs are then taken from the same final state of the item. MapPartToChangeHistory probably copies more of the item than the Change fields, so rows for the other update types should gain a more faithful picture as well.

Moving the mapping is not enough on its own, because ChangedToValue was written during the switch. For BulkSellPercent with a target, I refresh it from PriceEa directly after the reconciliation. I limit this to that one update type on purpose. A margin, markup or discount row records the percentage the user asked for, and replacing it with a figure worked back from a price nudged by a cent would make the history harder to read. Bulk list and cost changes record list and cost, which a sell reconciliation probably leaves alone.

Another way would be to leave the rows where they are and add a second row whenever the reconciliation moves a price. That gives a finer trail, but it breaks the one row per item that this method produces now, and anything that pages or counts history would notice. Patching the mapped rows after the fact is also possible, but then this method would have to know which columns the mapper fills. Building the row once, at the right moment, avoids both problems.

The second fault is in the PackagingTag case. It calls ToString on item.PackagingTag, which is a string, so a null tag throws before anything is assigned, and the whole batch fails before it reaches the save. Setting a first tag on untagged items is an ordinary use of this update. For such an item and a textValue of " A1 ", the present lines throw, while the new ones record an empty old value, record "A1" as the new one and store "A1". An empty old value also matches how ProjectOrderId behaves, since ToString on a null nullable integer gives an empty string.

Both faults are easy to miss because every case spells out the same six assignments by hand. The caption, modification text, column key, data type and old and new values are repeated twelve times around one or two lines of real arithmetic. I gather those assignments into one private method, and each case passes its own values. The two value arguments are named at the call, because two neighbouring strings are easy to swap.

I considered a table of descriptors keyed by update type, with delegates to read the old value. It would shorten the switch further, but the new value does not come from one place: it is decimalValue for some types, trimmed text or a nullable integer for others, and a rounded product for the bulk ones. Reading it back from the item would also change its formatting. ProfitMargin is stored as a double, so a request of 0.10 would be logged as 0.1. Passing the exact string keeps the recorded text as it is.

The old value has to be captured before the field changes, and the method does this because its arguments are evaluated at the call. In the three multiplier cases I compute the new price first, record, and then assign. For a ListEach of 100 and a multiplier of 1.05, the record still reads from 100 to 105.00, and CostEach is still derived from the new list price. In the other cases the record comes before the arithmetic, as it does today.

Recording stays ahead of the pricing calls, because ApplyPricingByPriceType already runs between the Change fields being set and the row being mapped. What is new is that ReconcileSellTotal now runs in that interval too. It probably leaves the Change fields alone, but that should be checked, because a text it wrote there would now appear in history. If it stamps the modifier or date again, the row will follow the item, which is the aim.

The stamping of ModifiedBy and ModifiedDate stays in the update loop, including for update types the switch does not recognise. Those still get a history row too. The parent lookup moves along with the mapping and keeps its fallback, so a missing parent still leaves the project id and the names null. Without a target, ChangedToValue is not refreshed and every row carries the values it carries today.

Callers need no changes, because the parameters, the returned list and its order stay as they are. Several BOM screens construct this repository around a context of their own, and nothing they pass has to differ. What they can notice is a corrected price in history when a target is used, the same corrected value on the item's own ChangedToValue, and a tag update that now succeeds on a null tag. The history rows are still added once and saved by the same SaveChangesAsync call as the items.

Tests should pin the order above all: a BulkSellPercent run with a target that forces a rounding shift, asserting that each history row's new value equals the item's saved PriceEa. A Margin run with a target should still record the requested margin, and a BulkSellPercent run without one should record the rounded product. A PackagingTag run on a null tag should finish with an empty old value. A check of caption, key, data type and modification text for each of the twelve types would guard against a slip while the assignments are gathered together.

@@ -2,8 +2,8 @@
  * Applies batch edits to project BOM items and deletes them in batches. The bulk update loads the
  * requested items and chooses one kind of change from updateType. For each item it records before
  * and after values on the item and re-prices it through ApplyPricingByPriceType or
- * ApplyUSTaxesPerPart. It then builds one change-history row per item, with names taken from the
- * parent BOM, phase and option, and can reconcile the items to a target total sell. The batch
+ * ApplyUSTaxesPerPart. It can then reconcile the items to a target total sell, and only then builds
+ * one change-history row per item, with names taken from the parent BOM, phase and option. The batch
  * delete removes quote link rows and then the items, using key-only stub entities instead of
  * loading rows. Both methods work through the shared _context and finish with a single
  * SaveChangesAsync.
@@ -29,7 +29,9 @@
         /// Returns one EMPart per item found, and ids with no matching row are skipped.
         /// Percentage-style inputs are fractions, so 0.25 means 25%. For an updateType that is not
         /// listed, no field changes, but the item is still stamped as modified and still gets a
-        /// history row.
+        /// history row. History rows are built from the final state of the items. With a
+        /// targetTotalSell that is the state after the reconciliation, and a BulkSellPercent row
+        /// then records the reconciled price as its new value.
         /// </summary>
         public async Task<List<EMPart>> BulkUpdateBomItemsByIdsAsync(
             HashSet<int> partIds,
@@ -66,12 +68,9 @@
                 {
                     case "Margin":
                         // decimalValue = new margin
-                        item.ChangedFromValue = item.ProfitMargin.ToString();
-                        item.ChangeColumnCaption = "Margin";
-                        item.LastModification = "Profit Margin Changed";
-                        item.ChangeColumnKey = "ProfitMargin";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "Margin", "ProfitMargin", "decimal", "Profit Margin Changed",
+                            fromValue: item.ProfitMargin.ToString(),
+                            toValue: decimalValue.ToString());
                         // Price is derived from cost so that the margin is a share of the sell
                         // price. For example, CostEach 75 with margin 0.25 gives 75 / 0.75 =
                         // 100.00. A margin of zero or less sets the price equal to the cost.
@@ -84,12 +83,9 @@
                         break;
 
                     case "Discount":
-                        item.ChangedFromValue = item.CustomerDiscount.ToString();
-                        item.ChangeColumnCaption = "Customer Discount";
-                        item.LastModification = "Customer Discount Changed";
-                        item.ChangeColumnKey = "CustomerDiscount";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "Customer Discount", "CustomerDiscount", "decimal", "Customer Discount Changed",
+                            fromValue: item.CustomerDiscount.ToString(),
+                            toValue: decimalValue.ToString());
                         // The customer discount is taken off the list price. For example, ListEach
                         // 200 with discount 0.10 gives PriceEa 180.00.
                         item.PriceEa = Math.Round(item.ListEach * (1 - decimalValue), 2, MidpointRounding.AwayFromZero);
@@ -99,12 +95,9 @@
 
                     case "Markup":
                         // decimalValue = new markup
-                        item.ChangedFromValue = item.Markup.ToString();
-                        item.ChangeColumnCaption = "Markup";
-                        item.LastModification = "Markup Changed";
-                        item.ChangeColumnKey = "Markup";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "Markup", "Markup", "decimal", "Markup Changed",
+                            fromValue: item.Markup.ToString(),
+                            toValue: decimalValue.ToString());
                         // Markup is added on top of cost. For example, CostEach 80 with markup
                         // 0.25 gives PriceEa 100.00.
                         item.PriceEa = Math.Round(Convert.ToDecimal(item.CostEach) * (1 + decimalValue), 2, MidpointRounding.AwayFromZero);
@@ -114,12 +107,9 @@
 
                     case "MFGDiscount":
                         // decimalValue = new discount %
-                        item.ChangedFromValue = item.Discount.ToString();
-                        item.ChangeColumnCaption = "MFG Discount";
-                        item.LastModification = "MFG Discount Changed";
-                        item.ChangeColumnKey = "Discount";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "MFG Discount", "Discount", "decimal", "MFG Discount Changed",
+                            fromValue: item.Discount.ToString(),
+                            toValue: decimalValue.ToString());
                         // The manufacturer discount changes cost, not sell. For example, ListEach
                         // 200 with discount 0.30 gives CostEach 140.00, and the re-pricing below
                         // then works from that cost.
@@ -129,107 +119,85 @@
                         break;
 
                     case "TaxRate":
-                        item.ChangedFromValue = item.TaxRate.ToString();
-                        item.ChangeColumnCaption = "Tax Rate";
-                        item.LastModification = "Tax Rate Changed";
-                        item.ChangeColumnKey = "TaxRate";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "Tax Rate", "TaxRate", "decimal", "Tax Rate Changed",
+                            fromValue: item.TaxRate.ToString(),
+                            toValue: decimalValue.ToString());
                         // decimalValue = new tax rate %
                         ApplyUSTaxesPerPart(item, decimalValue, pricingType, item.Taxable.GetValueOrDefault(), false);
                         break;
 
                     case "VendorCommission":
-                        item.ChangedFromValue = item.VendorCommission.ToString();
-                        item.ChangeColumnCaption = "Vendor Commission";
-                        item.LastModification = "Vendor Commission Changed";
-                        item.ChangeColumnKey = "VendorCommission";
-                        item.ChangeColumnDataType = "decimal";
-                        item.ChangedToValue = decimalValue.ToString();
+                        RecordBulkItemChange(item, "Vendor Commission", "VendorCommission", "decimal", "Vendor Commission Changed",
+                            fromValue: item.VendorCommission.ToString(),
+                            toValue: decimalValue.ToString());
                         // Only the commission is stored, and no re-pricing is done for this case.
                         item.VendorCommission = decimalValue; // decimalValue = new commission %
                         break;
 
                     case "PackagingTag":
-                        item.ChangedFromValue = item.PackagingTag.ToString();
-                        item.ChangeColumnCaption = "Packaging Tag";
-                        item.LastModification = "Packaging Tag Changed";
-                        item.ChangeColumnKey = "PackagingTag";
-                        item.ChangeColumnDataType = "string";
                         // A null textValue is recorded and stored as an empty string, and
                         // surrounding whitespace is trimmed from both.
-                        item.ChangedToValue = textValue?.Trim() ?? string.Empty;
-                        item.PackagingTag =  textValue?.Trim() ?? string.Empty; // textValue = new packaging tag
+                        string newPackagingTag = textValue?.Trim() ?? string.Empty;
+                        // An item without a tag records an empty string as its old value.
+                        RecordBulkItemChange(item, "Packaging Tag", "PackagingTag", "string", "Packaging Tag Changed",
+                            fromValue: item.PackagingTag ?? string.Empty,
+                            toValue: newPackagingTag);
+                        item.PackagingTag = newPackagingTag; // textValue = new packaging tag
                         break;
 
                     case "OrderID":
-                        item.ChangedFromValue = item.ProjectOrderId.ToString();
-                        item.ChangeColumnCaption = "Order ID";
-                        item.LastModification = "Order ID Changed";
-                        item.ChangeColumnKey = "ProjectOrderId";
-                        item.ChangeColumnDataType = "int";
                         // A null intValue clears the order id and records null as the new value.
-                        item.ChangedToValue = intValue?.ToString();
+                        RecordBulkItemChange(item, "Order ID", "ProjectOrderId", "int", "Order ID Changed",
+                            fromValue: item.ProjectOrderId.ToString(),
+                            toValue: intValue?.ToString());
                         item.ProjectOrderId = intValue; // intValue = new order id
                         break;
 
                     case "POID":
-                        item.ChangedFromValue = item.Poid.ToString();
-                        item.ChangeColumnCaption = "PO ID";
-                        item.LastModification = "PO ID Changed";
-                        item.ChangeColumnKey = "Poid";
-                        item.ChangeColumnDataType = "int";
-                        item.ChangedToValue = intValue?.ToString();
+                        RecordBulkItemChange(item, "PO ID", "Poid", "int", "PO ID Changed",
+                            fromValue: item.Poid.ToString(),
+                            toValue: intValue?.ToString());
                         item.Poid = intValue; // intValue = new po id
                         break;
 
                     // Bulk Percent Updates
                     case "BulkListPercent":
                         // decimalValue is a multiplier (not a percentage)
-                        item.ChangedFromValue = item.ListEach.ToString();
-                        item.ChangeColumnCaption = "List Each";
-                        item.LastModification = "List Each Changed by Bulk Percent";
-                        item.ChangeColumnKey = "ListEach";
-                        item.ChangeColumnDataType = "decimal";
-
                         // The value is a multiplier, so 1.05 raises the price by 5%. For example,
                         // ListEach 100 becomes 105.00, and with Discount 0.30 the cost is then
                         // recomputed as 73.50, so cost follows list.
                         decimal newListEach = Math.Round(item.ListEach * decimalValue, 2, MidpointRounding.AwayFromZero); // Multiply by decimal!
+                        RecordBulkItemChange(item, "List Each", "ListEach", "decimal", "List Each Changed by Bulk Percent",
+                            fromValue: item.ListEach.ToString(),
+                            toValue: newListEach.ToString());
                         item.ListEach = newListEach;
                         item.CostEach = Math.Round(item.ListEach * (1 - Convert.ToDecimal(item.Discount)), 2, MidpointRounding.AwayFromZero);
-                        item.ChangedToValue = newListEach.ToString();
                         ApplyPricingByPriceType(item, pricingType, userFullName, cadTax);
 
                         break;
 
                     case "BulkCostPercent":
                         // decimalValue is a multiplier
-                        item.ChangedFromValue = item.CostEach.ToString();
-                        item.ChangeColumnCaption = "Cost Each";
-                        item.LastModification = "Cost Each Changed by Bulk Percent";
-                        item.ChangeColumnKey = "CostEach";
-                        item.ChangeColumnDataType = "decimal";
-
                         // Only cost is scaled. ListEach and Discount are left as they were.
                         decimal newCostEach = Math.Round(item.CostEach * decimalValue, 2, MidpointRounding.AwayFromZero); // Multiply by decimal!
+                        RecordBulkItemChange(item, "Cost Each", "CostEach", "decimal", "Cost Each Changed by Bulk Percent",
+                            fromValue: item.CostEach.ToString(),
+                            toValue: newCostEach.ToString());
                         item.CostEach = newCostEach;
-                        item.ChangedToValue = newCostEach.ToString();
                         ApplyPricingByPriceType(item, pricingType, userFullName, cadTax);
                         break;
 
                     case "BulkSellPercent":
                         // decimalValue is a multiplier
-                        item.ChangedFromValue = item.PriceEa.ToString();
-                        item.ChangeColumnCaption = "Price Each";
-                        item.LastModification = "Price Each Changed by Bulk Percent";
-                        item.ChangeColumnKey = "PriceEa";
-                        item.ChangeColumnDataType = "decimal";
                         // A null PriceEa is treated as 0, so it stays 0.00 whatever the
                         // multiplier.
                         decimal newPriceEa = Math.Round(item.PriceEa.GetValueOrDefault() * decimalValue, 2, MidpointRounding.AwayFromZero); // Multiply by decimal!
+                        // With a targetTotalSell the new value is refreshed after the
+                        // reconciliation below.
+                        RecordBulkItemChange(item, "Price Each", "PriceEa", "decimal", "Price Each Changed by Bulk Percent",
+                            fromValue: item.PriceEa.ToString(),
+                            toValue: newPriceEa.ToString());
                         item.PriceEa = newPriceEa;
-                        item.ChangedToValue = newPriceEa.ToString();
                         ApplyPricingByPriceType(item, pricingType, userFullName, cadTax);
 
 
@@ -239,37 +207,39 @@
                         // do nothing for unsupported types
                         break;
                 }
-                // If the parent could not be found, every name and the ProjectId on the history
-                // row stay null.
-                ProjectBom? parentBom = parentInfoForHistory.TryGetValue(item.ProjectBomid, out var pb) ? pb : null;
-
                 // Every item is stamped, including those with an unlisted updateType. The stamp
                 // uses Globals.LoggedInUser, not the userFullName parameter, and the time is local
                 // time.
                 item.ModifiedBy = Globals.LoggedInUser.FullName;
                 item.ModifiedDate = DateTime.Now;
-
-                // Called after the switch so the history row sees the Change* fields just set on
-                // the item.
-                var history = MapPartToChangeHistory(item, true);
-                // Populate ProjectId and names from parent path (used by history page when IncludeOption/Bom/Phase joins fail)
-                history.ProjectId = parentBom?.ParentOption?.ProjectId;
-                history.BOMName = parentBom?.Bomname?.Trim();
-                history.PhaseName = parentBom?.ParentPhase?.PhaseName?.Trim();
-                history.OptionName = parentBom?.ParentOption?.OptionName?.Trim();
-                historyEntities.Add(history);
             }
 
             // Apply total-sell target (reconcile rounding via weighted allocation even if prices unchanged after proration)
             if (targetTotalSell.HasValue)
             {
-                // Runs after every per-item update and before the response list is built, so the
-                // returned parts show the reconciled prices.
+                // Runs after every per-item update and before the history rows and the response
+                // list are built, so both are taken from the reconciled items.
                 ReconcileSellTotal(partList, targetTotalSell.Value, pricingType, userFullName, cadTax);
+
+                if (updateType == "BulkSellPercent")
+                {
+                    // The switch recorded the multiplied price as the new value. The
+                    // reconciliation may have moved the price since, so the recorded value is
+                    // read again from the item. The percentage types keep the value that was
+                    // asked for.
+                    foreach (var item in partList)
+                    {
+                        item.ChangedToValue = item.PriceEa.GetValueOrDefault().ToString();
+                    }
+                }
             }
 
             foreach (var bi in partList)
             {
+                // If the parent could not be found, every name and the ProjectId on the history
+                // row stay null.
+                ProjectBom? parentBom = parentInfoForHistory.TryGetValue(bi.ProjectBomid, out var pb) ? pb : null;
+                historyEntities.Add(BuildBulkChangeHistory(bi, parentBom));
                 responseList.Add(EMPart.ConvertBaseProperties(bi));
             }
             // Save history in one batch
@@ -278,6 +248,43 @@
             await _context.SaveChangesAsync();
 
             return responseList;
+        }
+
+        /// <summary>
+        /// Sets the Change* fields and LastModification that describe one bulk edit of an item.
+        /// Call it before the edited field is assigned, so that fromValue still holds the old
+        /// value. The values are stored exactly as passed.
+        /// </summary>
+        private static void RecordBulkItemChange(
+            ProjectBomitems item,
+            string caption,
+            string columnKey,
+            string dataType,
+            string lastModification,
+            string? fromValue,
+            string? toValue)
+        {
+            item.ChangedFromValue = fromValue;
+            item.ChangedToValue = toValue;
+            item.ChangeColumnCaption = caption;
+            item.ChangeColumnKey = columnKey;
+            item.ChangeColumnDataType = dataType;
+            item.LastModification = lastModification;
+        }
+
+        /// <summary>
+        /// Builds the history row for one item of a bulk update. The row is a snapshot, so call
+        /// this only once the item has its final values, including any sell reconciliation.
+        /// </summary>
+        private ProjectBOMItemChangesHistory BuildBulkChangeHistory(ProjectBomitems item, ProjectBom? parentBom)
+        {
+            var history = MapPartToChangeHistory(item, true);
+            // Populate ProjectId and names from parent path (used by history page when IncludeOption/Bom/Phase joins fail)
+            history.ProjectId = parentBom?.ParentOption?.ProjectId;
+            history.BOMName = parentBom?.Bomname?.Trim();
+            history.PhaseName = parentBom?.ParentPhase?.PhaseName?.Trim();
+            history.OptionName = parentBom?.ParentOption?.OptionName?.Trim();
+            return history;
         }
 
         /// <summary>
